When a path search reaches a Kreuzungsweiche, GetNextCPs always returns the straight exit together with the diverging one, if the switch has it. A caller that wants to follow only one of these has to repeat the rules for DKW, EKW and the EKW side itself.

Let callers state whether they want every way through a crossing switch, only the straight one or only the diverging one. If the requested way does not exist from the entry point, the answer should be null, as for any missing exit. Other elements and switch types ignore the choice. Existing calls must keep their results and order.

GetNextCPs answers one question: given an element and the point where a path enters it, where can the path leave. For a Kreuzungsweiche the answer has two parts. There is a straight exit, which is added without any condition, and a diverging exit, which depends on the crossing-switch data. Both end up in the same list, and nothing in the result says which is which.

The distinction does exist inside the method. At CP1 the straight exit is CP2 and the diverging one is CP3; at CP2 they are CP1 and CP4; at CP3 they are CP4 and CP1; at CP4 they are CP3 and CP2. The diverging exit is added for a DKW, or for an EKW whose EKWType is AbzweigA when the entry is CP1 or CP3, and AbzweigB when it is CP2 or CP4. That knowledge is lost as soon as the array is returned.

A caller that wants only the straight way could take the first array entry, because the straight exit is always added first for this type. That is an unspoken convention, and it fails for the opposite wish: a single entry could mean that no diverging way exists, and the caller has to know that. Filtering by point number is no better, since CP1 is the straight exit when entering at CP2 and the diverging exit when entering at CP3.

So the choice belongs in GetNextCPs itself, where the rules already are. I give it a third argument with three values: all ways, only the straight one, only the diverging one. A single bool would cover the straight-only wish but not the diverging-only one, and two bools would allow the pointless combination that excludes everything. A small enum reads clearly at the call and leaves no such gap.

I keep the method with two arguments and let it forward with the value for all ways. An optional parameter would also let existing source compile, but it would change the signature that already built assemblies bind to. The flank protection, slip path and route search pages all call the form with two arguments, and so do the tests, so an overload is the quietest way to leave them alone.

I limit the choice to the Kreuzungsweiche on purpose. It is tempting to extend it to the Weiche, where entry at CP1 yields CP2 and CP3, but I have no firm statement of which leg counts as straight there, and guessing would bake a wrong rule into path searches. The enum's comment therefore says that all other elements and switch types ignore the selection, so nobody expects more from it than it does.

The four crossing-switch places repeat the same long condition and differ only in the two exits and the EKW side. Adding the new choice to each of them would mean four more copies of two further tests, with four chances to get one wrong. I would rather have one private helper that receives the straight exit, the diverging exit and the EKW side, and applies the selection once. Each entry point then states only its own three facts.

The check for whether a diverging way exists becomes a second small method, with the comparisons unchanged. CrossingSwitchtype and EKWType are still compared as strings with enum member names, so spelling and case count exactly as they do today. Null or any other text still means that there is no diverging way. I do not loosen that, because it would change what existing calls get.

Take an EKW with EKWType AbzweigA, entered at CP1. The present lines add CP2, find the condition true and add CP3, so the result is CP2, CP3. Under the new lines the call with two arguments asks for all ways: the helper adds CP2, then CP3, and the result is the same in the same order. Asking for the straight way gives CP2 alone, and asking for the diverging way gives CP3 alone.

Now take the same switch entered at CP2. The present lines add CP1 and then test for AbzweigB, which is false, so the result is CP1. The new lines give CP1 for all ways and for the straight way. For the diverging way the helper skips CP1, finds no diverging way on this side and adds nothing. The list stays empty, and the method returns null through the check it already has.

Null is the right answer there. The method already promises null rather than an empty array when no exit exists, and a way that was asked for and is not there is the same situation to a caller. Throwing InvalidDataException would be wrong, because the switch data is perfectly valid; it is only the wish that cannot be met. A caller that uses the narrower choice must therefore expect null more often, and the comments have to say so. Three places need this: the summary, the remark where the list is created, which today names a missing rule as the only reason for an empty list, and the one at the null return.

A value outside the three names, which C# permits through a cast, behaves like all ways, because the helper only tests for the two restricting values. I leave it at that; it falls back to today's behaviour and does not deserve a check of its own. The selection is also evaluated only once the element is known to be a Kreuzungsweiche, so it has no influence on any other type of element.

Tests should first pin that nothing moves for existing callers. The assertions for an EKW that expect CP2, CP3 at CP1, CP4, CP1 at CP3 and a lone CP1 at CP2 already cover much of that, including the order. What I would add is a DKW and an EKW with AbzweigB, each entered at all four points, comparing the call with two arguments to the call that asks for all ways.

For the new choice itself, the useful cases are the EKW with AbzweigA at all four points: straight gives CP2, CP1, CP4 and CP3 in turn, and diverging gives CP3, null, CP1 and null. A switch whose CrossingSwitchtype is null should give the straight exit for the straight choice and null for the diverging one. One Weiche entered at CP1 with the straight choice should still give CP2, CP3, so that the limit of the feature is recorded as a decision and not mistaken for an oversight.

@@ -14,16 +14,50 @@
 	public partial class FahrwegsuchePage7 : InteriorFahrstrWizardPage
 	{
 		/// <summary>
+		/// Selects which ways through a Kreuzungsweiche GetNextCPs lists. All other elements and
+		/// switch types ignore the selection.
+		/// </summary>
+		public enum KreuzungsweichenWege
+		{
+			/// <summary>
+			/// Lists the straight way and, where the crossing switch has one, the diverging way.
+			/// </summary>
+			Alle,
+
+			/// <summary>
+			/// Lists only the straight way, CP1 with CP2 or CP3 with CP4.
+			/// </summary>
+			NurGerade,
+
+			/// <summary>
+			/// Lists only the diverging way, CP1 with CP3 or CP2 with CP4, where it exists.
+			/// </summary>
+			NurAbzweig
+		}
+
+		/// <summary>
+		/// Lists all connection points through which a path can leave the element ps after
+		/// entering it at inputCp. This is the same as the overload below with
+		/// KreuzungsweichenWege.Alle, including its null result and its exception.
+		/// </summary>
+		public static ConnectionPoint[] GetNextCPs(IUniqueID ps, ConnectionPoint inputCp)
+		{
+			return GetNextCPs(ps, inputCp, KreuzungsweichenWege.Alle);
+		}
+
+		/// <summary>
 		/// Lists the connection points through which a path can leave the element ps after entering
 		/// it at inputCp. The result is null, never an empty array, when ps is null, when ps is of
 		/// a type not handled here, or when there is no exit from that point. For a Weichengruppe,
 		/// two cases differ. A listed entry point combined with an element type that has no rule
 		/// for it throws InvalidDataException. An entry point with no branch at all returns null.
+		/// For a Kreuzungsweiche, wege restricts the exits to the straight or the diverging way.
+		/// The result is also null when the requested way does not exist from inputCp.
 		/// </summary>
-		public static ConnectionPoint[] GetNextCPs(IUniqueID ps, ConnectionPoint inputCp)
+		public static ConnectionPoint[] GetNextCPs(IUniqueID ps, ConnectionPoint inputCp, KreuzungsweichenWege wege)
 		{
-			// This collects the exits. It stays empty when no rule matches, which leads to the
-			// null result at the end.
+			// This collects the exits. It stays empty when no rule matches or when wege leaves
+			// no exit, which leads to the null result at the end.
 			ArrayList arl = new ArrayList();
 				
 			// This is a two-ended element: entering at CP1 leaves at CP2 and the other way round.
@@ -50,16 +84,11 @@
 					// crossing-switch strings are read only for the Kreuzungsweiche.
 					if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzungsweiche)
 					{
-						arl.Add(ConnectionPoint.CP2);
-
-						// The diverging exit CP3 is always added for a DKW. For an EKW it is
-						// added only when EKWType is AbzweigA, as the way back from CP3 below.
-						// Both sides of each comparison are strings matched against enum member
-						// names, so the stored text must match exactly, case included. Null or
-						// any other value leaves CP2 as the only exit.
-						if (w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW.ToString() ||
-							(w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.EKW.ToString() && w.EKWType == ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigA.ToString()))
-							arl.Add(ConnectionPoint.CP3);
+						// The straight way leads to CP2 and the diverging way to CP3. On an EKW
+						// the diverging way exists only when EKWType is AbzweigA, as the way
+						// back from CP3 below.
+						AddKreuzungsweichenExits(arl, w, ConnectionPoint.CP2, ConnectionPoint.CP3,
+							ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigA, wege);
 					}
 					else if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Weiche)
 					{
@@ -116,14 +145,11 @@
 					}
 					else if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzungsweiche)
 					{
-						arl.Add(ConnectionPoint.CP1);
-	
-						// This is the same test as for entry at CP1, but it uses AbzweigB. The
+						// This is the same rule as for entry at CP1, but it uses AbzweigB. The
 						// CP2/CP4 side of an EKW opens only for AbzweigB, while a DKW
 						// crossing switch opens on both sides.
-						if (w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW.ToString() ||
-							(w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.EKW.ToString() && w.EKWType == ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigB.ToString()))
-							arl.Add(ConnectionPoint.CP4);
+						AddKreuzungsweichenExits(arl, w, ConnectionPoint.CP1, ConnectionPoint.CP4,
+							ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigB, wege);
 					}
 					else if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzung)
 					{
@@ -162,12 +188,10 @@
 					}
 					else if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzungsweiche)
 					{
-						arl.Add(ConnectionPoint.CP4);
-						// This mirrors the CP1 case. The exit to CP4 is always present and listed
-						// first. The exit to CP1 is added under the same AbzweigA condition.
-						if (w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW.ToString() ||
-							(w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.EKW.ToString() && w.EKWType == ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigA.ToString()))
-							arl.Add(ConnectionPoint.CP1);
+						// This mirrors the CP1 case. The straight way leads to CP4, and the
+						// diverging way to CP1 exists under the same AbzweigA condition.
+						AddKreuzungsweichenExits(arl, w, ConnectionPoint.CP4, ConnectionPoint.CP1,
+							ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigA, wege);
 					}
 					else if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzung)
 					{
@@ -196,12 +220,10 @@
 					// at CP4. Every other switch type reaching this point throws.
 					if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzungsweiche)
 					{
-						arl.Add(ConnectionPoint.CP3);
-						// This mirrors the CP2 case. CP3 is always present, and CP2 is added under
-						// the AbzweigB condition.
-						if (w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW.ToString() ||
-							(w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.EKW.ToString() && w.EKWType == ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigB.ToString()))
-							arl.Add(ConnectionPoint.CP2);
+						// This mirrors the CP2 case. The straight way leads to CP3, and the
+						// diverging way to CP2 exists under the AbzweigB condition.
+						AddKreuzungsweichenExits(arl, w, ConnectionPoint.CP3, ConnectionPoint.CP2,
+							ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType.AbzweigB, wege);
 					}
 					else if (w.Type==ESTWSpurplanEditor.ESTWRootWeichengruppeType.Kreuzung)
 					{
@@ -992,8 +1014,8 @@
 				}
 			}
 				
-			// Callers receive null rather than an empty array when no exit exists, and must test
-			// for it before using the result.
+			// Callers receive null rather than an empty array when no exit exists or when wege
+			// leaves none, and must test for it before using the result.
 			if (arl.Count==0) return null;
 
 			// ToArray(Type) builds a typed array from the boxed enum values in the order they were
@@ -1001,5 +1023,41 @@
 			// returned.
 			return (ConnectionPoint[])arl.ToArray(typeof(ConnectionPoint));
 		}
+
+		/// <summary>
+		/// Adds the exits of the Kreuzungsweiche w for one entry point to arl, the straight one
+		/// first. geradeCp is the exit of the straight way and abzweigCp the exit of the diverging
+		/// way. ekwAbzweig is the EKWType with which an EKW has that diverging way. Nothing is
+		/// added when wege asks only for a diverging way that w does not have.
+		/// </summary>
+		private static void AddKreuzungsweichenExits(ArrayList arl, ESTWSpurplanEditor.ESTWRootWeichengruppe w,
+			ConnectionPoint geradeCp, ConnectionPoint abzweigCp,
+			ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType ekwAbzweig, KreuzungsweichenWege wege)
+		{
+			// The straight way exists on every Kreuzungsweiche, so only wege can leave it out.
+			if (wege!=KreuzungsweichenWege.NurAbzweig)
+			{
+				arl.Add(geradeCp);
+			}
+
+			if (wege!=KreuzungsweichenWege.NurGerade && HasAbzweig(w, ekwAbzweig))
+			{
+				arl.Add(abzweigCp);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Kreuzungsweiche w has a diverging way on the side ekwAbzweig. A DKW
+		/// has one on both sides, an EKW only on the side named by its EKWType.
+		/// </summary>
+		private static bool HasAbzweig(ESTWSpurplanEditor.ESTWRootWeichengruppe w,
+			ESTW.ClientServerInterfaces.ESTWStellwerk.EkwType ekwAbzweig)
+		{
+			// Both sides of each comparison are strings matched against enum member names, so
+			// the stored text must match exactly, case included. Null or any other value means
+			// that there is no diverging way.
+			return w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW.ToString() ||
+				(w.CrossingSwitchtype == ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.EKW.ToString() && w.EKWType == ekwAbzweig.ToString());
+		}
 	}
 }
